On the loan handover card, the action that fills in the remaining items builds new protocol rows in two separate places: one for a protocol with a loan set, one for a protocol that only has a customer. Both places repeat the same duplicate check and the same field setup. A change to how a row is prepared has to be made twice, and forgetting one would make the two cases drift apart. Please have the row preparation defined once for both cases. The items chosen, the values on the rows and their order must stay exactly as they are.

The fill action has two branches. If protokol.Zapujcka is set, it walks the loan's own Radky; otherwise, if protokol.Odberatel is set, it queries RadekZapujcky for every loan of that customer. Choosing the items is a real difference between the two. Everything after the choice is not: both check protokol.Radky for a row with the same RadekZapujcky, create a RadekProtokoluPredani on protokol.Session, add it to protokol.Radky, and then set RadekZapujcky, Zapujceno, MotohodinyPocatek and ZahrnoutDoProtokoluPredani.

The two copies are already written differently. The loan branch wraps the body in a negated Any check, while the customer branch uses the positive check with continue. A reader has to compare them to see that they mean the same, and the customer branch even carries a comment saying its rows are set up the same way as in the other branch. Nothing enforces that comment. If another field ever has to be copied from the loan item, it is easy to add it in one branch and leave customer-wide protocols with incomplete rows.

I therefore want each branch to do only its own part, deciding which loan items qualify, and to hand those items to one private method, DoplnitRadkyPredani. That method takes the protocol and a sequence of RadekZapujcky, skips the ones the protocol already has, and prepares the rest. It needs no state from the form, so it can be static. Its parameter type is IEnumerable, which calls for System.Collections.Generic among the usings.

An alternative is to go further and share the filter too, since both branches test Stav against Zapůjčeno and RadekProtokoluPredani against null. I leave that alone. In the customer branch the condition is part of a Session.Query expression, which is probably translated into a database query, while the loan branch most likely filters a loaded collection in memory. A shared predicate would have to be an expression for one and a compiled delegate for the other, or would pull the customer query's filtering into memory. That is more machinery than one repeated condition deserves.

Another option is to compute one sequence with a conditional and loop over it once in the handler. That would also remove the repetition, but it needs an empty sequence for the case where neither a loan nor a customer is set, and a common type forced onto both sides of the conditional. Keeping the if and else if as they are and calling a method from each leaves that third case doing nothing, just as today.

Evaluation order deserves some care. Both sources are enumerated lazily by foreach today, with rows being added to protokol.Radky during the loop. Passing the sequence as IEnumerable and enumerating it once inside the method keeps that timing, so I add no ToList. The order inside the body also matters: the row joins the collection before its fields are assigned, and the present comment points that out. I keep that order and move the comment along with the code, because setters on the row may well depend on its protocol.

Take a protocol with a loan of three items, all with Stav equal to Zapůjčeno. The first has no handover row and a MotohodinyPocatek of 120, the second already has a RadekProtokoluPredani, and the third has none but was already added to this protocol. Under the present lines the filter drops the second, the Any check drops the third, and one row is added with MotohodinyPocatek 120 and ZahrnoutDoProtokoluPredani false. Under the new lines the filter still drops the second before the call, the method skips the third, and the same single row results.

Now take a protocol with no loan and a customer who has two loans, each with one qualifying item, the items having MotohodinyPocatek 40 and 75. Today the query yields both items and two rows are added, with 40 and 75, in the order the query returns them. With the shared method the query is the same and so is the loop, so the rows and their order are the same. Running the action again adds nothing in either version, because the Any check finds both items.

While I am in the customer branch, the null-conditional access on protokol before Session can become a plain one. The condition guarding that branch already dereferences protokol.Odberatel, so protokol cannot be null there and the operator only suggests a case that does not exist. The comments need a small adjustment as well: the explanation of the duplicate check belongs next to the check itself, so the loan branch keeps only the sentence about which items qualify.

A test should pin both branches against the same expectations: the copied Zapujceno and MotohodinyPocatek, the false ZahrnoutDoProtokoluPredani, and no duplicates on a second run. A protocol with neither loan nor customer should gain no rows. I should still confirm by compiling that the focused object and the loan's Radky have the types the method expects, which their present use strongly suggests. An existing test opens the return protocol card through its own task, and that card is not involved here.

@@ -13,6 +13,7 @@
 using Alvilia.Aplikace;
 using Alvilia.Aplikace.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -78,24 +79,9 @@
                         if (protokol.Zapujcka != null)
                         {
                             // Only items still loaned out and not linked to any handover row
-                            // qualify. The Any check also skips items already added to this
-                            // protocol but not yet saved, so pressing the button twice creates no
-                            // duplicates.
-                            foreach (var zapujckaRadek in protokol.Zapujcka.Radky.Where(x => x.Stav == StavZapujckyStrojeEnum.Zapůjčeno && x.RadekProtokoluPredani == null))
-                            {
-                                if (!protokol.Radky.Any(x => x.RadekZapujcky == zapujckaRadek))
-                                {
-                                    // The row joins the collection before its fields are set.
-                                    // Zapujceno and MotohodinyPocatek are copied from the loan
-                                    // item.
-                                    var newRadek = new RadekProtokoluPredani(protokol.Session);
-                                    protokol.Radky.Add(newRadek);
-                                    newRadek.RadekZapujcky = zapujckaRadek;
-                                    newRadek.Zapujceno = zapujckaRadek.Zapujceno;
-                                    newRadek.MotohodinyPocatek = zapujckaRadek.MotohodinyPocatek;
-                                    newRadek.ZahrnoutDoProtokoluPredani = false;
-                                }
-                            }
+                            // qualify.
+                            DoplnitRadkyPredani(protokol, protokol.Zapujcka.Radky
+                                .Where(x => x.Stav == StavZapujckyStrojeEnum.Zapůjčeno && x.RadekProtokoluPredani == null));
 
                         }
                         else if (protokol.Odberatel != null)
@@ -103,22 +89,8 @@
                             // Without a loan, every issued item of any of the customer's loans with
                             // no handover row is taken. Items that already have an unsaved row on
                             // this protocol are skipped.
-                            var zapujckaRadky = protokol?.Session.Query<RadekZapujcky>()
-                            .Where(x => x.Stav == StavZapujckyStrojeEnum.Zapůjčeno && x.RadekProtokoluPredani == null && x.Zapujcka.Odberatel == protokol.Odberatel);
-
-
-                            // The new rows are set up the same way as in the loan branch above.
-                            foreach (var zapujckaRadek in zapujckaRadky)
-                            {
-                                if (protokol.Radky.Any(x => x.RadekZapujcky == zapujckaRadek))
-                                    continue;
-                                var newRadek = new RadekProtokoluPredani(protokol.Session);
-                                protokol.Radky.Add(newRadek);
-                                newRadek.RadekZapujcky = zapujckaRadek;
-                                newRadek.Zapujceno = zapujckaRadek.Zapujceno;
-                                newRadek.MotohodinyPocatek = zapujckaRadek.MotohodinyPocatek;
-                                newRadek.ZahrnoutDoProtokoluPredani = false;
-                            }
+                            DoplnitRadkyPredani(protokol, protokol.Session.Query<RadekZapujcky>()
+                                .Where(x => x.Stav == StavZapujckyStrojeEnum.Zapůjčeno && x.RadekProtokoluPredani == null && x.Zapujcka.Odberatel == protokol.Odberatel));
                         }
                     }
                     finally
@@ -128,6 +100,27 @@
                 }
 
 
+            }
+        }
+
+        // Adds a handover row to the protocol for each of the given loan items. The Any check skips
+        // items already added to this protocol but not yet saved, so pressing the button twice
+        // creates no duplicates.
+        private static void DoplnitRadkyPredani(ProtokolPredaniZapujcky protokol, IEnumerable<RadekZapujcky> zapujckaRadky)
+        {
+            foreach (var zapujckaRadek in zapujckaRadky)
+            {
+                if (protokol.Radky.Any(x => x.RadekZapujcky == zapujckaRadek))
+                    continue;
+
+                // The row joins the collection before its fields are set. Zapujceno and
+                // MotohodinyPocatek are copied from the loan item.
+                var newRadek = new RadekProtokoluPredani(protokol.Session);
+                protokol.Radky.Add(newRadek);
+                newRadek.RadekZapujcky = zapujckaRadek;
+                newRadek.Zapujceno = zapujckaRadek.Zapujceno;
+                newRadek.MotohodinyPocatek = zapujckaRadek.MotohodinyPocatek;
+                newRadek.ZahrnoutDoProtokoluPredani = false;
             }
         }
 
